When a type's properties clash after sanitizing, the suffix handed to one can steal a name another already has. With "id", "Id" and "id2", the second becomes Id2, so the untouched "id2" is pushed to Id22. A name listed twice also counts as a clash with itself and ends up suffixed.

Only real clashes between distinct names should cause renaming, and a property that is first to a clean name should always keep it. Duplicate detection and grouping should follow the same rule. Some clashing properties will get different numbers (here "Id" becomes Id3); that is accepted.

BuildUniqueNames works in a single pass. It cleans each name, checks it against the names handed out so far, and counts a suffix up from 2 until it finds a free one. That means it only knows about the past: when it picks a suffixed name it cannot tell that a property further along the input cleans to exactly that name. The later property then loses a name it was the only one to ask for.

The documented rule is that the first property wins and subsequent colliding ones get a suffix. Take "id", "Id", "id2", assuming the naming service cleans the last one to Id2. Today "id" gets Id, "Id" finds Id used and takes Id2, and "id2" then finds Id2 used and starts its own suffix at 2, giving Id22. The last property clashes with nothing except a name this method made up, yet its identifier is the most mangled of the three. Put "id2" first in the same set and it keeps Id2, so the outcome depends on ordering in a way nobody would expect.

The second fault concerns repeats. The dictionary is keyed by the original name, so for "id", "id" the first round stores Id and the second overwrites it with Id2. The caller receives one entry carrying a suffix, although nothing else holds Id. HasDuplicates returns true for the same input, while its own summary speaks of two distinct logical names, and GroupDuplicates yields a group whose OriginalNames holds "id" twice. All three are treating a name as clashing with itself.

Both faults come from counting things that are not clashes between distinct names, so I want one definition of the input shared by the three methods: each distinct original name, paired with its clean name, in order of first appearance. The comparison there has to be ordinal. "id" and "Id" are different properties and must still clash; ignoring case belongs only to the comparison of clean names. Collapsing originals without regard to case would silently drop a property from the result.

For suffixes, I take every clean name up front, before any suffix is chosen. A second set records which clean names have found their owner. The first property to arrive at a clean name owns it and gets it unchanged; any later one counts up from 2 until it finds something not yet taken, and takes it. Since the taken set starts with all the clean names and grows with each suffixed one, a single check covers both kinds of conflict. The example now gives Id, Id3 and Id2, and "id", "id" gives a single entry, Id.

A smaller option would be to sort the input so that names without a clash are handled first. That would change the order in which entries go into the dictionary, and it would still need a preliminary count to know which names clash. Renaming afterwards when a stolen name is discovered is worse, because fixing one name can displace another. Reserving first avoids both and leaves the loop running in input order.

The pairing should stay lazy. HasDuplicates stops at the first clash, and GroupDuplicates documents that its query runs again on each enumeration; building a list inside the shared step would lose both. Only BuildUniqueNames needs the whole sequence twice, so it alone makes a list. Distinct suits this because it starts afresh on every enumeration, whereas a filter over a set captured outside the query would find everything already seen the second time round. Its documentation does not promise an order, but in practice it yields first occurrences in sequence, and a test should hold that.

SchemaEnricher passes the keys of a property map to BuildUniqueNames, so repeats probably never arrive from there, but the suffix numbers can change for it. Where a suffix would have landed on the clean name of a later property, the clashing property now gets a higher number and the later one gets its plain name back. For distinct names where that does not happen, the results are the same as today, including the case where the naturally numbered name comes first. Anything that refers to the old generated identifiers would need to follow, which is the cost of the correction. One incidental difference is that a null sequence now fails with an ArgumentNullException from Distinct in the two methods that loop over it directly, instead of a NullReferenceException.

HasDuplicates can keep its promise of being true exactly when BuildUniqueNames would add a suffix, because both now read the same pairs and ignore case on the clean name. An empty input still returns false. In GroupDuplicates the groups keep input order and the original spelling, and a group needs two different originals to survive the filter.

Tests should pin "id", "Id", "id2" to Id, Id3, Id2, and the order with "id2" first to Id2, Id, Id3. They should check that "id", "id" gives one plain entry, false from HasDuplicates and no group, while "id", "Id" still gives Id and Id2, true, and one group of two. Enumerating a GroupDuplicates result twice and comparing the outcomes would guard the lazy behaviour.

@@ -17,32 +17,30 @@
         /// <summary>
         /// Resolves all property names locally within a single type: first property wins,
         /// subsequent colliding properties get a numeric suffix (MyProperty, MyProperty2, ...).
+        /// A suffixed name never displaces a property that has that name without a suffix, and
+        /// a name that is given more than once counts as one property.
         /// </summary>
         public Dictionary<string, string> BuildUniqueNames(IEnumerable<string> names)
         {
-            // Keys are the original names as given, so a repeated original name keeps only the
-            // last clean name assigned to it.
+            // Keys are the original names as given.
             var uniqueNames = new Dictionary<string, string>();
+            var cleanNames = this.CleanDistinctNames(names).ToList();
+
+            // All clean names are taken before the first suffix is chosen, so "id", "Id" and "id2"
+            // become Id, Id3 and Id2: the suffix steps past the name that "id2" has by itself.
             // Case is ignored because names differing only in case would still clash as
-            // identifiers, so "id" and "Id" become Id and Id2.
-            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // identifiers, so "id" and "Id" alone become Id and Id2.
+            var takenNames = new HashSet<string>(
+                cleanNames.Select(name => name.CleanName),
+                StringComparer.OrdinalIgnoreCase);
+            var ownedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var item in names)
+            foreach (var (originalName, cleanName) in cleanNames)
             {
-                var cleanName = this.sanitizer.ToVariableName(item);
-                var finalName = cleanName;
-                var suffix = 2;
-
-                // The loop also steps past suffixed names already taken, so if Foo and Foo2 exist,
-                // a third Foo becomes Foo3 rather than clashing.
-                while (usedNames.Contains(finalName))
-                {
-                    finalName = $"{cleanName}{suffix}";
-                    suffix++;
-                }
-
-                usedNames.Add(finalName);
-                uniqueNames[item] = finalName;
+                // The first property with a clean name owns it, only later ones need a suffix.
+                uniqueNames[originalName] = ownedNames.Add(cleanName)
+                    ? cleanName
+                    : TakeSuffixedName(cleanName, takenNames);
             }
 
             return uniqueNames;
@@ -53,13 +51,12 @@
         /// </summary>
         public bool HasDuplicates(IEnumerable<string> names)
         {
-            // Uses the same case-insensitive rule as BuildUniqueNames, so this is true exactly
-            // when that method would add a suffix.
+            // Uses the same rules as BuildUniqueNames (repeats are one name, case is ignored in
+            // clean names), so this is true exactly when that method would add a suffix.
             var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var item in names)
+            foreach (var (_, cleanName) in this.CleanDistinctNames(names))
             {
-                var cleanName = this.sanitizer.ToVariableName(item);
                 // Stops at the first clash; an empty input returns false.
                 if (!usedNames.Add(cleanName))
                 {
@@ -72,7 +69,7 @@
 
         /// <summary>
         /// Groups keep names in input order, and the query runs again each time the result is
-        /// enumerated.
+        /// enumerated. A repeated original name is listed once and does not collide with itself.
         /// </summary>
         public IEnumerable<(string CleanName, List<string> OriginalNames)> GroupDuplicates(IEnumerable<string> names)
         {
@@ -81,10 +78,39 @@
             // We throw out groups with only 1 member (no collision).
             // We return a structured list of the groups that ACTUALLY collided,
             // preserving the original names.
+            return this.CleanDistinctNames(names)
+                .GroupBy(name => name.CleanName, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => (
+                    CleanName: group.Key,
+                    OriginalNames: group.Select(name => name.OriginalName).ToList()));
+        }
+
+        /// <summary>
+        /// Finds the first free suffix for a clean name, starting at 2, and marks the result as taken.
+        /// </summary>
+        private static string TakeSuffixedName(string cleanName, HashSet<string> takenNames)
+        {
+            var suffix = 2;
+
+            while (!takenNames.Add($"{cleanName}{suffix}"))
+            {
+                suffix++;
+            }
+
+            return $"{cleanName}{suffix}";
+        }
+
+        /// <summary>
+        /// Pairs each distinct original name with its clean name, in order of first appearance.
+        /// The pairs are produced lazily, so callers can stop early or enumerate again.
+        /// </summary>
+        private IEnumerable<(string OriginalName, string CleanName)> CleanDistinctNames(IEnumerable<string> names)
+        {
+            // Original names are compared exactly: "id" and "Id" are two properties that clash.
             return names
-                .GroupBy(name => this.sanitizer.ToVariableName(name), StringComparer.OrdinalIgnoreCase)
-                .Where(group => group.Count() > 1)
-                .Select(group => (CleanName: group.Key, OriginalNames: group.ToList()));
+                .Distinct(StringComparer.Ordinal)
+                .Select(name => (OriginalName: name, CleanName: this.sanitizer.ToVariableName(name)));
         }
     }
 }
